Footstep and landing sounds only play when the collider the ray hits carries a footstepMaterial itself. Ground built from child colliders under a tagged parent stays silent, and so does any untagged floor, so level designers have to tag every single collider. I want surface lookup to also accept a footstepMaterial on a parent of the hit collider. I also want an optional per-character fallback surface for untagged ground. It should be off by default, so existing setups sound the same. The same lookup should drive footsteps, the movement effect, the extra thong layer and landings.

Right now FootStep and LandSound each do their own surface detection. Each one casts a ray down along -transform.up, 2 units for steps and 3 for landings. It then calls groundOn.collider.GetComponent<footstepMaterial>() and compares .material against each of the six surfaceMaterial values in turn, in a chain of independent if blocks. If the hit collider has no footstepMaterial, the outer null check fails. The method then does nothing at all: no MoveFX, no clip, and in FootStep no thong layer either.

That null check is the real gap. GetComponent only looks at the exact GameObject that owns the collider. A typical prop or floor piece made of several child colliders under one root gets no sound unless every child is tagged individually. A floor nobody remembered to tag is also silent, and that is easy to miss in a large scene. Take an example: a grass patch whose footstepMaterial (grass) sits on the root, with the walkable collider on a child. FootStep currently finds a null component on the child and plays nothing. It should spawn MoveFX and pick one of footsteps.grass.

I want one place that answers the question "what surface am I standing on, if any". Both methods should use it. I will add a private helper, TryGetSurface(distance, out surface), which does the raycast and returns whether a surface was resolved. For the component lookup it uses GetComponentInParent<footstepMaterial>(). That checks the hit collider's own GameObject first and then walks up its parents, so a tag directly on the collider still wins exactly as before. Only colliders that were silent today gain a sound, and only when some ancestor is tagged.

For untagged ground I add two public fields next to footsteps. useFallbackSurface defaults to false, and fallbackSurface defaults to surfaceMaterial.concrete. When the ray hits something with no footstepMaterial anywhere up the hierarchy, the helper returns useFallbackSurface, with surface already set to fallbackSurface. With the default false, an untagged hit behaves as it does today. A character set up with a new footstepCycle and a fresh footstepPack, as the example host does through AddComponent, keeps the current behaviour unless someone opts in. A miss (nothing within range) always returns false regardless of the fallback. "No ground at all", as in mid-air, must stay silent.

I considered other ways to get a fallback. Reusing the enum's order or adding a "none" value to surfaceMaterial would touch a type that lives elsewhere and is probably serialized on many scene objects. Changing that is far riskier than adding two fields here. I also considered putting the fallback on footstepPack, but that pack is shared between characters. Whether untagged ground should make noise is more naturally a per-character choice, so the fields belong on this component.

Once the surface is resolved, the six copy-pasted if chains in each method turn into two small switch-based mappings. StepClipsFor(surface) returns the matching AudioClip array from footsteps (concrete, wood, grass, dirt, metal, water). LandIndexFor(surface) returns 0 to 5 in that same order, matching the comment that landSound must hold at least six entries in that order. Both have a default branch that returns null or -1. In the old code, a surfaceMaterial value outside those six matched none of the ifs and played no clip. The default branches keep that: FootStep skips SpawnSound when the array is null, and LandSound skips it when the index is negative. This relies on surfaceMaterial being an enum, which is probably the case given how it is compared; the switch needs constant cases.

The order of effects in FootStep stays the same. SpawnObj(footsteps.MoveFX) still runs first on any resolved surface, then the surface clip, then the thong layer if isFrankie is set. The random pick keeps the same UnityEngine.Random.Range(0, clips.Length) form. The existing comment about the exclusive upper bound and the at-least-one-clip requirement stays correct and moves next to the pick. An empty array still throws exactly as it does today. Guarding that is a separate concern and I leave it alone.

The Frankie block's content does not change. Only its nesting gets shallower, because the two nested ifs collapse into a single if on TryGetSurface. That means it now also plays on ground resolved through a parent tag, or through the fallback, and I think that is correct. The thong is layered "on top of each footstep", so it should follow wherever a footstep is heard. The block still creates its temporary GameObject, sets the same pitch range of 0.75 to 1.25 and the other AudioSource settings, and instantiates a copy at this object's position and rotation.

For LandSound, consider an untagged concrete slab with useFallbackSurface set to true and fallbackSurface left at concrete. Today the ray hits within 3 units, GetComponent returns null, and nothing plays. With the helper the surface resolves to concrete, LandIndexFor gives 0, and footsteps.landSound[0] plays through reloadAudio. With useFallbackSurface left false, the same landing still plays nothing, exactly as now.

JumpSound is untouched. It never looked at the ground and still just calls SpawnSound(footsteps.jump), which the movement code triggers directly. SpawnSound and SpawnObj keep their signatures and bodies. The helpers go at the end of the class, after SpawnSound, and are private. The public surface of the component only grows by the two fields, so assignments like steps.thong and steps.footsteps keep compiling and meaning the same thing.

The file's header comment currently says no sound plays if the hit lacks a footstepMaterial. That becomes false once parents are consulted and the fallback exists, so I rewrite it to describe the parent lookup and the opt-in fallback. The comment in FootStep about the movement effect spawning on "any tagged surface" also needs rewording to "any recognised surface", since a fallback hit can trigger it now.

One subtlety in TryGetSurface: the out parameter must be assigned on every path. I set it to fallbackSurface up front and overwrite it from the tag when one is found. On a miss the value is meaningless but harmless, because the method returns false and neither caller reads it in that case. Raycast distances stay at 2 and 3. I pass them as floats now, which is the same value the int literals were converted to.

A test should pin down several cases. A collider tagged directly keeps producing the same surface. A child collider whose parent holds a footstepMaterial now resolves to the parent's surface. An untagged hit stays silent with the fallback off and yields fallbackSurface with it on. A miss is silent in both modes. The mappings also need checking: LandIndexFor returns 0 through 5 for concrete through water and -1 otherwise, and StepClipsFor returns the matching array for each of the six values.

@@ -1,9 +1,10 @@
 /*
  * Plays footstep, jump and landing sounds that depend on the surface underfoot. FootStep and
- * LandSound cast a ray down from this object and read the footstepMaterial on whatever it hits.
- * They then pick clips for that surface from the shared footstepPack. Each sound plays through the
- * reloadAudio component on this same object, and no sound plays if nothing is hit in range or the
- * hit lacks a footstepMaterial.
+ * LandSound cast a ray down from this object and read the footstepMaterial on whatever it hits,
+ * or on the nearest parent of the hit collider that carries one. They then pick clips for that
+ * surface from the shared footstepPack. Each sound plays through the reloadAudio component on this
+ * same object. No sound plays if nothing is hit in range. If the hit carries no footstepMaterial,
+ * no sound plays unless useFallbackSurface is set, in which case fallbackSurface is used instead.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     public bool isFrankie = false;
     public footstepPack footsteps;
+
+    /// <summary>
+    /// When set, ground that carries no footstepMaterial (on the hit collider or any parent) is
+    /// treated as fallbackSurface instead of staying silent.
+    /// </summary>
+    public bool useFallbackSurface = false;
+
+    /// <summary>
+    /// Surface used for untagged ground when useFallbackSurface is set.
+    /// </summary>
+    public surfaceMaterial fallbackSurface = surfaceMaterial.concrete;
     
     // Start is called before the first frame update
     void Start()
@@ -35,72 +47,38 @@
 
     public void FootStep()
     {
-        RaycastHit groundOn;
+        surfaceMaterial surface;
         // Looks for ground up to 2 units below this object, along its local down axis.
-        if(Physics.Raycast(transform.position, -transform.up, out groundOn, 2))
+        if (TryGetSurface(2f, out surface))
         {
-            if (groundOn.collider.GetComponent<footstepMaterial>() != null)
+            // The movement effect spawns on any recognised surface, before the sound is chosen.
+            SpawnObj(footsteps.MoveFX);
+
+            // With int arguments Random.Range excludes the upper bound, so any index from
+            // 0 to Length-1 can be picked. Each surface array must hold at least one clip.
+            AudioClip[] clips = StepClipsFor(surface);
+            if (clips != null)
             {
-                // The movement effect spawns on any tagged surface, before the sound is chosen.
-                SpawnObj(footsteps.MoveFX);
+                SpawnSound(clips[UnityEngine.Random.Range(0, clips.Length)]);
+            }
 
-                //concrete
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.concrete)
-                {
-                    // With int arguments Random.Range excludes the upper bound, so any index from
-                    // 0 to Length-1 can be picked. Each surface array must hold at least one clip.
-                    SpawnSound(footsteps.concrete[UnityEngine.Random.Range(0, footsteps.concrete.Length)]);
-                }
+            if (isFrankie)
+            {
+                GameObject frankieObject = new GameObject();
+                frankieObject.AddComponent<AudioSource>();
+                frankieObject.GetComponent<AudioSource>().clip = thong;
+                frankieObject.GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
+                frankieObject.GetComponent<AudioSource>().volume = 1f;
+                // The extra clip plays at a random pitch between 0.75 and 1.25, at full volume
+                // and fully 3D.
+                frankieObject.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.75f, 1.25f);
+                frankieObject.GetComponent<AudioSource>().spatialBlend = 1f;
+                frankieObject.GetComponent<AudioSource>().maxDistance = 100;
+                frankieObject.AddComponent<WaitTillDestory>().seconds = 5f;
 
-                //wood
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.wood)
-                {
-                    SpawnSound(footsteps.wood[UnityEngine.Random.Range(0, footsteps.wood.Length)]);
-                }
+                // The sound plays from a copy placed at this object's position and rotation.
+                Instantiate(frankieObject, transform.position, transform.rotation);
 
-                //grass
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.grass)
-                {
-                    SpawnSound(footsteps.grass[UnityEngine.Random.Range(0, footsteps.grass.Length)]);
-                }
-
-                //dirt
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.dirt)
-                {
-                    SpawnSound(footsteps.dirt[UnityEngine.Random.Range(0, footsteps.dirt.Length)]);
-                }
-
-                //metal
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.metal)
-                {
-                    SpawnSound(footsteps.metal[UnityEngine.Random.Range(0, footsteps.metal.Length)]);
-                }
-
-                //water
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.water)
-                {
-                    SpawnSound(footsteps.water[UnityEngine.Random.Range(0, footsteps.water.Length)]);
-                }
-
-
-                if (isFrankie)
-                {
-                    GameObject frankieObject = new GameObject();
-                    frankieObject.AddComponent<AudioSource>();
-                    frankieObject.GetComponent<AudioSource>().clip = thong;
-                    frankieObject.GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
-                    frankieObject.GetComponent<AudioSource>().volume = 1f;
-                    // The extra clip plays at a random pitch between 0.75 and 1.25, at full volume
-                    // and fully 3D.
-                    frankieObject.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.75f, 1.25f);
-                    frankieObject.GetComponent<AudioSource>().spatialBlend = 1f;
-                    frankieObject.GetComponent<AudioSource>().maxDistance = 100;
-                    frankieObject.AddComponent<WaitTillDestory>().seconds = 5f;
-
-                    // The sound plays from a copy placed at this object's position and rotation.
-                    Instantiate(frankieObject, transform.position, transform.rotation);
-
-                }
             }
         }
     }
@@ -114,49 +92,15 @@
     public AudioClip thong;
     public void LandSound()
     {
-        RaycastHit groundOn;
+        surfaceMaterial surface;
         // Landing uses a longer 3-unit ray and one fixed clip per surface. So landSound needs at
         // least six entries, in the order concrete, wood, grass, dirt, metal, water.
-        if (Physics.Raycast(transform.position, -transform.up, out groundOn, 3))
+        if (TryGetSurface(3f, out surface))
         {
-            if (groundOn.collider.GetComponent<footstepMaterial>() != null)
+            int index = LandIndexFor(surface);
+            if (index >= 0)
             {
-                //concrete
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.concrete)
-                {
-                    SpawnSound(footsteps.landSound[0]);
-                }
-
-                //wood
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.wood)
-                {
-                    SpawnSound(footsteps.landSound[1]);
-                }
-
-                //grass
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.grass)
-                {
-                    SpawnSound(footsteps.landSound[2]);
-                }
-
-                //dirt
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.dirt)
-                {
-                    SpawnSound(footsteps.landSound[3]);
-                }
-
-                //metal
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.metal)
-                {
-                    SpawnSound(footsteps.landSound[4]);
-                }
-
-                //water
-                if (groundOn.collider.GetComponent<footstepMaterial>().material == surfaceMaterial.water)
-                {
-                    SpawnSound(footsteps.landSound[5]);
-                }
-
+                SpawnSound(footsteps.landSound[index]);
             }
         }
     }
@@ -173,4 +117,55 @@
         // Relies on a reloadAudio component on this same object to play the clip.
         gameObject.GetComponent<reloadAudio>().PlayReloadAudio(clip);
     }
+
+    bool TryGetSurface(float distance, out surfaceMaterial surface)
+    {
+        surface = fallbackSurface;
+        RaycastHit groundOn;
+        // Nothing in range means no ground at all, which stays silent even with a fallback.
+        if (!Physics.Raycast(transform.position, -transform.up, out groundOn, distance))
+        {
+            return false;
+        }
+
+        // The hit collider is checked first, then its parents, so a tag on the root of a
+        // compound object covers all of its child colliders.
+        footstepMaterial tagged = groundOn.collider.GetComponentInParent<footstepMaterial>();
+        if (tagged != null)
+        {
+            surface = tagged.material;
+            return true;
+        }
+
+        // Untagged ground stays silent unless a fallback surface is enabled.
+        return useFallbackSurface;
+    }
+
+    AudioClip[] StepClipsFor(surfaceMaterial surface)
+    {
+        switch (surface)
+        {
+            case surfaceMaterial.concrete: return footsteps.concrete;
+            case surfaceMaterial.wood: return footsteps.wood;
+            case surfaceMaterial.grass: return footsteps.grass;
+            case surfaceMaterial.dirt: return footsteps.dirt;
+            case surfaceMaterial.metal: return footsteps.metal;
+            case surfaceMaterial.water: return footsteps.water;
+            default: return null;
+        }
+    }
+
+    int LandIndexFor(surfaceMaterial surface)
+    {
+        switch (surface)
+        {
+            case surfaceMaterial.concrete: return 0;
+            case surfaceMaterial.wood: return 1;
+            case surfaceMaterial.grass: return 2;
+            case surfaceMaterial.dirt: return 3;
+            case surfaceMaterial.metal: return 4;
+            case surfaceMaterial.water: return 5;
+            default: return -1;
+        }
+    }
 }
